Every run of GALIBO asks all seven questions from scratch, and a reply of just Enter is passed to the validator like any other text. Checking the same track with only a different radius or speed, or repeating a run after a mistyped gauge type, means typing every value again. At each prompt the command should show what was typed there in the previous run of the session, and take that value when the user just presses Enter. The first run, and a cancelled run, should behave as they do now.

The command reads its options with a plain foreach over Prompts. Each prompt goes to ed.GetString as "\n" + prompt + ": ", any status other than OK returns at once, and the StringResult is handed to Validator.ValidateString, whose double is appended to answers. Nothing outlives the call. The answers list is local to Gauge, so a second run knows nothing about the first.

That is tiring for this kind of tool. A designer checking one line usually keeps the track width, gauge type, track type and state fixed, and changes only the radius, the cant or the speed between runs. All seven must still be typed every time. It is worse when a run fails late. ReferenceShape indexes widths[type], so a gauge type that has no row for the chosen system throws only after all seven answers are in. The user then has to retype everything to correct one number.

I want each prompt to offer the text typed at that prompt in the last run, and an empty reply to mean "the same as last time". The remembered value goes in angle brackets before the colon, as AutoCAD prompts usually show defaults, for example "Velocidad en km/h <80>: ". When there is no previous value the message stays exactly "\n" + prompt + ": ", so the first run of a session looks and behaves as it does today.

I remember the raw text, not the parsed double. If I stored the doubles, I would need to format them back into something Validator.ValidateString accepts, and I do not know which decimal separator it expects. Feeding it the very string it accepted before probably gives the same number again, since it is presumably a pure parse. Keeping the text also means the bracketed default is exactly what the user typed, "-500" rather than some reformatted number. So the loop fills a string array of the same length as Prompts, and the answers list is still built only from Validator's results. Everything after the loop, including answers[0] == 1, the casts to int and Math.Abs(answers[4]), reads the same values it reads today.

The foreach becomes a for loop because I need the prompt index to look up the previous text. The array is indexed by position in Prompts, so the comment on Prompts, which says their order fixes the indices read from answers, should now also say that it fixes where each remembered answer is kept.

I considered the prompt-option objects of the editor API, which carry their own default value. I stay with the string overload of GetString that the file already calls. I am not certain how that class decorates the message with its default for string prompts, and a doubled "<80> <80>" would look sloppy. With the plain overload I build the message myself and decide what an empty reply means. With spaces not allowed, which is the default for this overload, Enter or a space ends the input. The reply then probably arrives as status OK with an empty StringResult. I test it with string.IsNullOrWhiteSpace so a reply of only whitespace counts the same way.

An empty reply with no previous value must not be swallowed. Today it goes straight to Validator.ValidateString, and whatever that does with an empty string, whether it returns a number or complains, is the current behaviour. So I substitute the previous text only when there is one, and otherwise pass the reply through untouched. That keeps first-run behaviour identical in every case, including the odd ones.

When to save is the main design choice. The early return on a non-OK status comes before the save, so Escape at the third prompt leaves the earlier memory intact. Half a set of answers never becomes the default. Once all seven are read I store them before any calculation. If ReferenceShape then throws for a missing type, the next run offers all seven again, and the user retypes only the gauge type and presses Enter at the other six. Saving only after the window closes would lose the answers in exactly the failing case where they help most. The comment about a non-OK status ending the command now also says the remembered answers stay as they were.

The memory is a static field on the class, null until the first complete run, and it lasts as long as AutoCAD keeps the assembly loaded, which means the session. I do not keep it per document or per system. The seven answers are tied to each other, since the gauge type only makes sense with the track width it was typed with, and one shared set is the least surprising behaviour. Nothing is written to disk, so no stored format or setting changes. The command name and Prompts stay the same, and ReferenceShape and Envelope keep their signatures.

Take an example. In the first run of a session the user types 0, 1, 0, 0, -500, 0.1 and 80. No brackets appear, the answers are whatever Validator makes of those strings as today, the radius is 500 and the shape is swapped. In the second run the radius prompt reads "Radio en m (0 recta, negativo curva a la derecha) <-500>: ". Suppose the user presses Enter at every prompt except the speed and types 100. Then answers holds the same first six values as before and the speed comes from "100". The swap happens again because answers[4] is still negative, and the memory now holds "100" for the speed. Under the present code that same sequence of Enter presses would send six empty strings to the validator.

The header comment at the top of the file says the command reads seven numeric answers. I extend it to mention that Enter reuses the previous answer at each prompt. The summary of Gauge gets the same note so both stay true.

A test, or a manual check in AutoCAD, should pin down five things. The first run shows no brackets and passes an empty reply through as today. After a complete run, every prompt shows the previous text and Enter yields the same answers. Typing a value overrides the default and becomes the new one. Cancelling midway leaves the old defaults as they were. After a run that throws in ReferenceShape, the next run still offers all seven values from the failed run.

@@ -1,5 +1,6 @@
 /*
- * Runs the GALIBO command: it reads seven numeric answers at the command line, loads a reference
+ * Runs the GALIBO command: it reads seven numeric answers at the command line, where an empty reply
+ * reuses the text typed at that prompt in the previous complete run of the session, loads a reference
  * gauge profile from a text file, and lets GaugeCalculator fill the computed contours of both
  * sides. Get_B and Get_H must both run before Envelope, which reads rows 2 to 9 of each side that
  * those two write. The contours are shown in a modal window, and the shape goes to two mappers
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Their order fixes the indices read from answers below: 0 is the track width, 4 the
-        /// signed radius and 6 the speed.
+        /// signed radius and 6 the speed. It also fixes where each remembered answer is kept.
         /// </summary>
         static readonly string[] Prompts = {
             "Ancho de vía (0 ibérico, 1 métrico)",
@@ -34,22 +35,44 @@
             "Velocidad en km/h" };
 
         /// <summary>
-        /// Asks for the options, computes the gauge for the chosen reference profile, shows it, then
-        /// maps the envelope and the shape onto their subassemblies.
+        /// The text typed at each prompt, by prompt index, in the last run whose seven answers were
+        /// all read; null until such a run. It lives only as long as the loaded assembly.
+        /// </summary>
+        static string[] LastAnswers;
+
+        /// <summary>
+        /// Asks for the options, offering those of the previous run as defaults, computes the gauge
+        /// for the chosen reference profile, shows it, then maps the envelope and the shape onto
+        /// their subassemblies.
         /// </summary>
         [CommandMethod("GALIBO")]
         public void Gauge()
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
             var answers = new List<double>();
-            foreach (var prompt in Prompts)
+            var typed = new string[Prompts.Length];
+            for (int i = 0; i < Prompts.Length; i++)
             {
-                var result = ed.GetString("\n" + prompt + ": ");
-                // Any status but OK at any prompt ends the command before anything is computed.
+                // The previous answer, if there is one, is shown in angle brackets before the colon.
+                var previous = LastAnswers?[i];
+                var message = previous != null
+                    ? "\n" + Prompts[i] + " <" + previous + ">: "
+                    : "\n" + Prompts[i] + ": ";
+                var result = ed.GetString(message);
+                // Any status but OK at any prompt ends the command before anything is computed,
+                // and leaves the remembered answers as they were.
                 if (result.Status != PromptStatus.OK)
                     return;
-                answers.Add(Validator.ValidateString(result.StringResult));
+                // An empty reply takes the previous answer; with none, it goes to the validator as typed.
+                var text = result.StringResult;
+                if (string.IsNullOrWhiteSpace(text) && previous != null)
+                    text = previous;
+                typed[i] = text;
+                answers.Add(Validator.ValidateString(text));
             }
+            // Kept before the calculation, so a run that fails later, for example on a missing
+            // gauge type, can be repeated by retyping only the wrong answer.
+            LastAnswers = typed;
 
             // Only exactly 1 selects the metric system; any other number, such as 2 or 0.5, means
             // Iberian.
